A campaign code made only of spaces is accepted and sent to the server, and a code pasted with a stray space at either end is sent with it. Spaces-only input should count as blank, and surrounding whitespace should not be sent with the code.

OnNameSubmit takes the label's text exactly as it stands, gives it to IsValid, and passes the same string to EnterName when the check succeeds. IsValid only turns away null or empty input, and its own comment admits that a code made only of spaces passes and is sent. So three spaces go out as a request that has no chance of being a real code. The text "ABC123 " goes out with its trailing space, which the server probably treats as a different code from "ABC123".

Both symptoms come from the raw label text being used as the code. I could tighten the condition inside IsValid alone, but that would only catch the spaces-only case: "ABC123 " would still be valid and still be sent with its space. Cleaning the text once in OnNameSubmit, before the check, settles both, because the string that is validated is then the string that is sent. IsValid can keep its present test, since spaces-only input reaches it already empty. Its comment has to change, though, as it would otherwise describe behaviour that is gone.

Two edge cases matter. IsValid tolerates null today, and calling Trim directly on a null label text would throw before the check is reached, so I turn null into an empty string and let it be rejected as blank. The dialog is also likely to be used with Japanese input, where the full-width space is easy to type; string.Trim without arguments removes that one too. Spaces inside a code stay untouched, since I have no grounds to decide that they are wrong.

With the new lines, "   " becomes "" and fails IsValid, so EnterName is not called; "ABC123 " reaches EnterName as "ABC123"; and "ABC123" is sent unchanged. A test should pin those three, plus a text of only full-width spaces, a null text, and "AB C" keeping its inner space.

@@ -60,13 +60,26 @@
     }
 
     /// <summary>
+    /// 入力されたコードの前後の空白を取り除く
+    /// </summary>
+    /// <param name="code"></param>
+    /// <returns></returns>
+    private string TrimCode(string code)
+    {
+        // string.Trim removes the full-width space as well as the ASCII one. A null text becomes
+        // empty, so IsValid rejects it like any other blank input.
+        return code == null ? string.Empty : code.Trim();
+    }
+
+    /// <summary>
     /// バリデーション
     /// </summary>
     /// <param name="nickname"></param>
     /// <returns></returns>
     private bool IsValid(string nickname)
     {
-        // Only null or empty input fails, so a code made only of spaces passes and is sent.
+        // Only null or empty input fails. The caller trims the text first, so a code made only of
+        // spaces arrives here empty and is rejected too.
         bool result = true;
 
         // 空白チェック
@@ -136,8 +149,9 @@
 
         if (m_inputLabel != null)
         {
-            // The code is taken from the label's text, not from the Input component's value.
-            string inputText = m_inputLabel.GetComponent<UILabel>().text;
+            // The code is taken from the label's text, not from the Input component's value. It is
+            // trimmed before the check so that the text validated is the text sent.
+            string inputText = TrimCode (m_inputLabel.GetComponent<UILabel>().text);
 
             if (IsValid (inputText)) {
                 EnterName (inputText);
